The credits logo is drawn in a fixed 531x187 area whatever the proportions of the downloaded image. Art with any other shape comes out squashed or stretched, so replacing the logo file only looks right if the new image happens to have exactly that ratio. The logo should keep its own proportions and be shown as large as possible without leaving the area it has today. An image that already has the right shape must look the same as it does now, and the logo's position on the credits screen should not change.

The credits screen creates a "CreditsLogo" texture with a Rect of 531 by 187 at (0, 180) and then asks the art service for the image. When the image arrives, OnDownloadLogo assigns it to mainTexture and pushes the widget to z -1. Nothing between those steps looks at the width and height of what was downloaded, so the image is simply spread over the widget that was laid out beforehand.

That is fine only while the art has the ratio 531 to 187, about 2.84. The logo comes from a service at run time, so it can be replaced without touching this class, and then the fixed box decides its shape. A square 400x400 image is drawn 531 wide and 187 high today, nearly three times too wide. A 1200x300 banner is drawn at the same 531 by 187, which makes it too tall for its width.

I want the usual contain behaviour: keep one side of the box full and shrink the other until the proportions match the texture. The box aspect is 531 / 187 and the texture aspect is its width over its height. If the texture is relatively wider than the box, the height shrinks by boxAspect / texAspect; otherwise the width shrinks by texAspect / boxAspect. Neither factor exceeds 1, so the logo never grows past the area it already has, and small images still fill it as far as their shape allows.

With the new lines the 400x400 image gets an x factor of about 0.352 and is drawn 187 by 187. The 1200x300 banner has an aspect of 4, gets a y factor of about 0.71 and is drawn 531 by 132.75. A 531x187 image falls into the second branch with a factor of 1, so its scale is what the factory gave it and the screen looks as it does now.

I apply the factor through the transform's localScale rather than through size properties on the widget. Depending on the UI library version, a widget's size lives either in its own width and height or in the transform scale itself. Multiplying the existing scale gives the right result in both cases, whereas writing an absolute size would tie this class to one of them. The callback already works on icon.transform for the z position, so this also sits naturally beside that line.

Multiplying has one trap: if the callback runs twice, say for a cached copy and then a fresh one, shrinking the current scale again would compound. So I keep the scale the factory assigned in a field and always compute from that. It has to be recorded right after the texture is created and before GetHttpFile is called, because an image that is already cached could plausibly be delivered during that call. Using the same generator to build the screen again records the scale of the new texture, which comes from the same Rect.

The box size is now needed both in the Rect and in the aspect calculation, so I give it two constants. Leaving 531 and 187 as literals in one place and repeating them in another would let the layout and the fitting drift apart. The position 0, 180 stays as it is, and localPosition is still set exactly as before. Scaling works around the widget's own pivot, which is probably the centre; that still has to be checked, since otherwise a narrow logo would hug one edge of its area.

A texture that reports a zero width or height would make the ratio meaningless, so in that case I return the recorded scale and the logo is drawn as today. There is also an assumption to confirm about the art: the texture's dimensions must carry its real proportions. If the download step resized images to powers of two, the fit would follow the resized shape. I expect a plain image fetched over HTTP to keep its size, but it should be checked with the current logo.

A test should pin down the three shapes: square, wider than the box, and exactly the box ratio, comparing the resulting localScale with the one set at creation. It should also deliver a square image followed by a wide one to the same screen and expect the second result to equal that of the wide image alone, which guards against compounding. The comments describing the callback need to mention the fitting as well, since they list what happens when the logo arrives.

@@ -1,7 +1,8 @@
 /*
  * Builds the credits screen. After the base screen it adds a close button, a CreditsScreenHandler
  * and an empty 531x187 "CreditsLogo" texture at (0, 180), then asks IArtService for the file of
- * the same name, with OnDownloadLogo as the callback.
+ * the same name, with OnDownloadLogo as the callback. The 531x187 area is the most the logo may
+ * cover: the downloaded image keeps its own proportions and is fitted inside it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,14 @@
 // this code is unified for both the ios and android branch
 
 public class BaseUIGenCredits : BaseUIGen {
+   // Largest area the logo may cover.
+   const float CreditsLogoWidth = 531f;
+   const float CreditsLogoHeight = 187f;
+
+   // Scale the logo was created with. Fitting always starts from this value, so that a second
+   // download does not shrink an already fitted logo again.
+   Vector3 creditsLogoScale = Vector3.one;
+
    public BaseUIGenCredits() : base() {}
 
    public override GameObject CreateUI(GameState gs, string name, string header, float width, float height, string layerName="", UIWidget.Pivot headerPivot=UIWidget.Pivot.Center) {
@@ -35,7 +44,12 @@
       AddCloseButton(gs, ui, string.Empty);
       ui.AddComponent<CreditsScreenHandler>();
 
-      go = f.Create(gs, "Texture", ui, "CreditsLogo", new Rect(0, 180, 531, 187), string.Empty, string.Empty, string.Empty);
+      go = f.Create(gs, "Texture", ui, "CreditsLogo", new Rect(0, 180, CreditsLogoWidth, CreditsLogoHeight), string.Empty, string.Empty, string.Empty);
+
+      // Must happen before the download starts, a cached logo may arrive right away.
+      if (go != null) {
+         creditsLogoScale = go.transform.localScale;
+      }
 
       IArtService art = gs.fact.GetInstance<IArtService>();
       art.GetHttpFile(gs, "CreditsLogo", 
@@ -52,7 +66,8 @@
    /// <summary>
    /// Finds the logo through the UIRootCredits singleton rather than a stored reference, so nothing
    /// happens unless a root with that name exists. A result that is not a Texture is ignored. On
-   /// success it sets an unlit transparent shader and the texture, and forces z to -1.
+   /// success it sets an unlit transparent shader and the texture, forces z to -1 and scales the
+   /// logo so that it keeps the proportions of the texture.
    /// </summary>
    void OnDownloadLogo(GameState gs, string url, System.Object dl, System.Object data=null) {
       Texture tex = dl as Texture;
@@ -69,6 +84,29 @@
 
          Vector3 p = icon.transform.localPosition;
          icon.transform.localPosition = new Vector3(p.x, p.y, -1f);
+         icon.transform.localScale = GetFittedLogoScale(tex);
       }
    }
+
+   /// <summary>
+   /// Returns the scale at which the texture keeps its proportions and is as large as possible
+   /// inside the logo area. One side stays full, the other one shrinks.
+   /// </summary>
+   Vector3 GetFittedLogoScale(Texture tex) {
+      Vector3 scale = creditsLogoScale;
+      if (tex.width <= 0 || tex.height <= 0) {
+         return scale;
+      }
+
+      float boxAspect = CreditsLogoWidth / CreditsLogoHeight;
+      float texAspect = (float)tex.width / tex.height;
+
+      if (texAspect > boxAspect) {
+         scale.y *= boxAspect / texAspect;
+      } else {
+         scale.x *= texAspect / boxAspect;
+      }
+
+      return scale;
+   }
 }
